A plan row compares its costs with the player's money and coin only while a plan is being bound to it. If the balance changes afterwards, the cost labels keep their old colour, so a plan the player can now pay for stays red, and the reverse. Other code also cannot ask a row whether its plan is affordable without repeating the comparison. Let a bound row bring its cost labels up to date on request and whenever it is shown, and let it report whether the current balance covers its plan. Plan 1, which shows no cost, always counts as affordable.

The colour of a cost label is decided in SetData and nowhere else in that flow. Under the else branch, a positive costMoney activates txt_money, writes the amount, and picks white or red by comparing GameManager's Money with the cost. The coin block does the same with costCoin and Coin. The result is a snapshot: it is right at the moment of binding, and nothing ties it to the balance after that.

Take a plan with costMoney 500 and costCoin 0, bound while Money is 300. The label reads 500 in red and txt_coin is hidden. If Money then rises to 600, the label stays red, because the comparison belongs to binding. The only way to correct it today is to call SetData again with the same plan, which also rewrites the name and the duration just to fix a colour.

The second gap is that the answer is visible only as a colour. Code that wants to know whether a row's plan can be paid for has to fetch the config entry and repeat both comparisons. The list already works from selectItem.pDA.id when it starts a plan, so a yes or no from the row itself is a natural thing for it to use. Having that rule in two places invites them to drift apart.

So I want two public members on the row. RefreshCosts re-evaluates the two cost labels for the plan already bound, and CanAfford returns whether the balance covers both costs. Both rest on the same pair of small checks, CoversMoney and CoversCoin, so the colour and the boolean follow one rule. SetData then calls RefreshCosts in its else branch instead of carrying its own copy of the comparisons.

With the same example, SetData still gives 500 in red at a Money of 300, and CanAfford is false. Once Money is 600, CanAfford returns true straight away, and a call to RefreshCosts turns the label white. If costCoin were 20 with Coin at 5, txt_coin would show 20 in red and CanAfford would stay false even with enough money, since both costs have to be met.

An obvious alternative is to have each row listen for balance changes. I don't want to assume that GameManager announces them; what these lines use of it is the Money and Coin values. A subscription would also need a matching removal for every row that is discarded. A method that the owner calls is smaller, and the owner probably knows best when a purchase or reward has just happened.

I also considered keeping the boolean from the last refresh and returning that from CanAfford. That would make it exactly as stale as the label, which is the fault I am trying to remove. Reading the balance on each access costs one config lookup and at most two comparisons. The consequence is that CanAfford can be ahead of the colours until the next refresh, and its summary should say so.

The config entry raises a similar question. I could hold it in a field next to pDA, but pDA is public and could be assigned from outside, and a second field could then disagree with it. Looking the entry up by pDA.id each time avoids that. SetData ends up asking ConfigManager twice for the same id, which I accept for a single row being bound.

ShowUI is the one existing moment where a refresh clearly belongs: a row that is about to be seen should not present an old colour. It currently only calls the base method, so I add the refresh after it. A row with no plan has nothing to compare, and the class comment says HideUI drops the bound plan, so RefreshCosts has to return quietly when pDA is null. That also covers ShowUI running before the first SetData.

Plan id 1 needs care. SetData gives it a fixed 1-5 day text and hides both cost labels, whatever its config entry contains. If RefreshCosts ran for it, a positive cost in that entry would make a hidden label reappear, so it must skip that plan. CanAfford returns true for it, in line with a row that displays no price. Since the id now matters in three places, I name it FlagPlanId rather than repeat a bare 1.

A cost of zero or less hides its label today without looking at the balance, and that has to hold. ShowCost receives whether there is a cost and deactivates the label if not, leaving its text and colour alone. The two cover checks treat such a cost as met before they read the balance, so a costCoin of 0 can never make a plan unaffordable, even if Coin were somehow negative.

The boundary stays where it is: the comparison is greater than or equal, so a Money of exactly 500 against a cost of 500 is white and affordable, while 499 is red and not. I pass the amount to ShowCost as text and the verdict as a bool, so the helper makes no claim about the numeric type of the costs or balances. The string is still built by appending string.Empty.

A test should bind a 500 money plan at 300, raise the balance to 600, and check that CanAfford is true before the refresh and the label white after it, then do the same downwards. It should repeat this through ShowUI, and cover the coin side, the exact boundary, a zero cost, an unbound row, and plan 1 keeping both labels hidden after a refresh. Existing callers of SetData get the same labels as before; having the list call RefreshCosts when the balance moves is a separate step.

@@ -2,7 +2,9 @@
  * Renders one plan as a clickable list row. GetNewEntity instantiates the prefab from Resources.
  * InitUI caches the child widgets and starts the button disabled. SetData fills the name, duration
  * and costs from the plan's config entry, and each cost label turns red when the GameManager
- * balance is below it. The click dispatcher is created on the first read of OnClick, which is also
+ * balance is below it. RefreshCosts repeats that comparison for the bound plan, ShowUI calls it,
+ * and CanAfford gives the answer for the current balance.
+ * The click dispatcher is created on the first read of OnClick, which is also
  * the only place the button is enabled, so a row whose OnClick is never read stays
  * non-interactive. HideUI drops the bound plan.
  */
@@ -21,6 +23,8 @@
 	GameObject img_select;
 	GameObject ani_new;
 	public PlanData pDA;
+	// The plan that shows the flag label instead of any cost.
+	const int FlagPlanId = 1;
 	public PlanListItemUI(GameObject _assets):base(_assets)
 	{
 	}
@@ -50,6 +54,24 @@
 	
 		}
 	}
+	/// <summary>
+	/// True when the current balance covers both costs of the bound plan. The balance is read on
+	/// every access, so the answer can be newer than the label colours. The flag plan shows no
+	/// cost and always counts as affordable, and a row without a plan never does.
+	/// </summary>
+	public bool CanAfford
+	{
+		get {
+			if (pDA == null) {
+				return false;
+			}
+			if (pDA.id == FlagPlanId) {
+				return true;
+			}
+			PlanVO cVO = BaseSingle<ConfigManager>.GetInstance().GetPlanVO(pDA.id);
+			return CoversMoney (cVO) && CoversCoin (cVO);
+		}
+	}
 	protected override void InitUI ()
 	{
 		base.InitUI ();
@@ -71,6 +93,8 @@
 	public override void ShowUI()
 	{
 		base.ShowUI ();
+		// The balance may have changed since the plan was bound.
+		RefreshCosts ();
 	
 	}
 	public override void HideUI()
@@ -85,7 +109,7 @@
 		txt_name.text = cVO.name;
 		// Plan id 1 shows a fixed 1-5 day duration and the flag label instead of any cost. Every
 		// other plan shows its configured time and costs.
-		if (pDA.id == 1) {
+		if (pDA.id == FlagPlanId) {
 			txt_desc.text = "需要 1-5 天";
 			txt_money.gameObject.SetActive (false);
 			txt_coin.gameObject.SetActive (false);
@@ -94,30 +118,7 @@
 			// cVO.time is multiplied by 60 before it is passed to FormatTime5, so a time of 30 is
 			// passed as 1800.
 			txt_desc.text = "需要 " + DateTimeUtility.FormatTime5 (cVO.time*60);
-			// A cost of zero or less hides its label. A positive cost is shown white when the
-			// balance covers it and red otherwise, so a cost of 500 with 300 money turns red.
-			if (cVO.costMoney > 0) {
-				txt_money.gameObject.SetActive (true);
-				txt_money.text = cVO.costMoney + string.Empty;
-				if (BaseSingle<GameManager>.GetInstance ().Money >= cVO.costMoney) {
-					txt_money.color = Color.white;
-				} else {
-					txt_money.color = Color.red;
-				}
-			} else {
-				txt_money.gameObject.SetActive (false);
-			}
-			if (cVO.costCoin > 0) {
-				txt_coin.gameObject.SetActive (true);
-				txt_coin.text = cVO.costCoin + string.Empty;
-				if (BaseSingle<GameManager>.GetInstance ().Coin >= cVO.costCoin) {
-					txt_coin.color = Color.white;
-				} else {
-					txt_coin.color = Color.red;
-				}
-			} else {
-				txt_coin.gameObject.SetActive (false);
-			}
+			RefreshCosts ();
 			txt_flag.gameObject.SetActive (false);
 
 
@@ -125,6 +126,37 @@
 		}
 
 
+	}
+	/// <summary>
+	/// Updates both cost labels of the bound plan against the current balance. Does nothing when
+	/// no plan is bound or when the flag plan is, because that plan keeps its cost labels hidden.
+	/// </summary>
+	public void RefreshCosts()
+	{
+		if (pDA == null || pDA.id == FlagPlanId) {
+			return;
+		}
+		PlanVO cVO = BaseSingle<ConfigManager>.GetInstance().GetPlanVO(pDA.id);
+		ShowCost (txt_money, cVO.costMoney > 0, cVO.costMoney + string.Empty, CoversMoney (cVO));
+		ShowCost (txt_coin, cVO.costCoin > 0, cVO.costCoin + string.Empty, CoversCoin (cVO));
+	}
+	// A cost of zero or less hides its label. A positive cost is shown white when the balance
+	// covers it and red otherwise, so a cost of 500 with 300 money turns red.
+	void ShowCost(Text label, bool hasCost, string amount, bool covered)
+	{
+		label.gameObject.SetActive (hasCost);
+		if (hasCost) {
+			label.text = amount;
+			label.color = covered ? Color.white : Color.red;
+		}
+	}
+	bool CoversMoney(PlanVO cVO)
+	{
+		return cVO.costMoney <= 0 || BaseSingle<GameManager>.GetInstance ().Money >= cVO.costMoney;
+	}
+	bool CoversCoin(PlanVO cVO)
+	{
+		return cVO.costCoin <= 0 || BaseSingle<GameManager>.GetInstance ().Coin >= cVO.costCoin;
 	}
 	public void SetSelect(bool boo)
 	{
